When the result panel opens in the battle-force layout, the time left until the next update is worked out once and then stays frozen on screen. It should keep counting down while the panel is open, so players don't plan around a stale time.

In the battle-force branch, setDetail copies NextUpdateTime into the nextUpdateTime field, turns it into a local time, subtracts Main.CurrentDateTime() and writes the result to usedTurnValue. That calculation sits inline in setDetail, so the label is only right at the moment of the call. The field already holds everything needed to work the figure out again later; what is missing is something that does so as time passes.

I move the calculation into one private method, call it from setDetail so the first value still appears immediately, and call it again from Update. Subtracting Time.deltaTime from a stored remainder would also tick, but it could drift from the game's clock, and the 302-second rule would need a second copy. Recomputing from nextUpdateTime avoids both. It does format a string every frame, which I accept for a single label on a result panel.

Suppose 400 seconds remain when the panel opens. Today the label shows 400 seconds formatted by timeParseWithOnehour and still shows that a minute later. With the change it shows the same first value, then 340 seconds after that minute, and zero once fewer than 302 seconds remain. If 200 seconds remain at opening, both versions show zero, because the threshold is kept as it is.

The main risk is that usedTurnValue has other uses in other layouts, so Update must not overwrite it there. The slider is visible only in the battle-force layout, so I use its active state as the condition, together with a nonzero nextUpdateTime so that nothing is written before a time has been copied. The field's summary says the base date is built in setDetail, so that wording has to follow the move. A test should pin the first value, the value after the clock advances, both sides of 302 seconds, and that switching to another layout leaves its text alone. A new time set in the adjust window is still picked up only at the next setDetail call.

@@ -33,7 +33,7 @@
 	public UILabel defense_score;
 	/// <summary>
 	/// Seconds value copied from the battle-force adjust window and added to the fixed base date
-	/// built in setDetail to get the countdown shown in usedTurnValue.
+	/// built in showTimeLeft to get the countdown shown in usedTurnValue.
 	/// </summary>
 	private uint nextUpdateTime;
 
@@ -128,21 +128,7 @@
 				damageDealValue.text = Main.gGlobal.data._StringDB.GetStringFromTableBySid("Char_UPINT");
 			}
 			nextUpdateTime = Main.gUIManager._BattleForceAdjustWindow.NextUpdateTime;
-			DateTime dateTime = new DateTime(1970, 1, 1, 1, 0, 0, 0);
-			DateTime value = dateTime.AddSeconds(nextUpdateTime);
-			DateTime t = value.ToLocalTime();
-			// This is the time left until the next update, as local time minus the current time.
-			// Values of 302 seconds or more are formatted as they are, while anything smaller,
-			// including negative spans, is shown as zero.
-			TimeSpan value2 = t.Subtract(Main.CurrentDateTime());
-			if (value2.TotalSeconds >= 302.0)
-			{
-				usedTurnValue.text = Main.timeParseWithOnehour((uint)value2.TotalSeconds);
-			}
-			else
-			{
-				usedTurnValue.text = Main.timeParseWithOnehour(0U);
-			}
+			showTimeLeft();
 		}
 		else
 		{
@@ -276,6 +262,24 @@
 		}
 	}
 
+	private void Update()
+	{
+		// Only the battle-force layout shows the slider, and only that layout has a countdown.
+		if (nextUpdateTime != 0U && processSlider_Fight.gameObject.activeSelf)
+		{
+			showTimeLeft();
+		}
+	}
+
+	private void showTimeLeft()
+	{
+		// Values of 302 seconds or more are formatted as they are, while anything smaller,
+		// including negative spans, is shown as zero.
+		DateTime t = new DateTime(1970, 1, 1, 1, 0, 0, 0).AddSeconds(nextUpdateTime).ToLocalTime();
+		double secondsLeft = t.Subtract(Main.CurrentDateTime()).TotalSeconds;
+		usedTurnValue.text = Main.timeParseWithOnehour(secondsLeft >= 302.0 ? (uint)secondsLeft : 0U);
+	}
+
     private void resultBattle()
     {
 		// Only the header text is set here, from a fixed string-table key, and no other widget is
